Acting on a row of the withholding-table search list goes wrong in two failure cases. A row that carries no Consecutivo is looked up as key 0, so the user is told that the record changed in the database and should run the query again, or gets whatever record is stored under 0. And if preparing or showing the input window throws, that window is never closed. A row without a key should be refused with an alert stating that reason, before any lookup, and a window that does not get shown should always be closed.

The path that matters here is DoAction, which takes the row the user picked, reads the record again by key, asks the rules whether it may be chosen and opens the input window. The happy path is sound. Both weaknesses sit in what happens when the action cannot go ahead: one gives the user the wrong reason or the wrong record, the other leaves a window behind.

The first cause is in GetPkParams. It calls GetInt(0, "Consecutivo", 0), and its own summary says that a missing Consecutivo becomes 0. From that point nobody can tell "the row has no key" from "the key is 0". The value goes straight into the parameters of TablaDeRetencionISLRGET as if the user had chosen record 0.

What follows depends on the data. If no record has key 0, the list comes back null or empty, and the comment in DoAction explains how that is read: the row was changed or removed after the search ran, so the message asks for the query to be run again. That is untrue for a row that never had a key, and repeating the query probably changes nothing. If a record with key 0 does exist, the result is worse, because the action goes on with a record the user did not pick.

The tempting fix is to keep the default and reject 0, or anything not positive. I don't want that, because these lines do not establish that 0 is never a real key, and a row that really says 0 is looked up today. Passing int.MinValue as the default keeps the two cases apart: a sequence number is very unlikely to hold it, and every other value goes through as it does now. It gets a name, ConsecutivoAusente, with a comment saying why zero is not used.

Reading the key and building the parameters then become two steps. GetConsecutivo reads the first row and throws when the key is absent; GetPkParams takes an int and only fills LibGpParams. That lets DoAction ask for the key before RegistraCliente, so with remoting on, no proxy is requested for a row that cannot be looked up. The check stays inside the branch that excludes ReportData, so a report action still does nothing, whatever row it receives.

The refusal is a CyretraAlertException, the type DoAction already throws when a record may not be chosen. Whatever presents those alerts should therefore present this one in the same way. The text is in Spanish like its neighbour, says that the row lacks its Consecutivo and asks the user to pick a row and try again. It says nothing about changes by other users, since none are involved.

Some values make this concrete. A row with Consecutivo 57 sends 57 to the procedure now and will still send 57. A row with 0 sends 0 in both cases. A row with no Consecutivo sends 0 now, and ends either in the advice to run the query again or in record 0; afterwards it sends nothing and raises the new alert. How GetInt treats text that is not a number still has to be checked; if it falls back to its default, such a row is refused too, which is right.

The second cause is the shape of the window code. The frmTablaDeRetencionISLRInput is built first, and Close is called only in the else of InitLookAndFeelAndSetValues. If that call throws instead of returning false, or if SetOwnerToWindow or Show throws, control leaves without reaching Close. WPF adds a window to the application's window collection when it is constructed, not when it is shown, so the abandoned one stays there. Under the default shutdown mode, which waits for the last window to close, it can keep the process alive after everything the user can see has gone.

I considered a catch that closes the window and rethrows, next to the existing else. That puts Close in two places and leaves the rule implicit. A shown flag set right after Show, with a finally that closes the window when the flag is still false, states it once: a window that was not shown gets closed. It covers the false return and the exceptions alike, and the original exception carries on to the caller untouched unless Close itself fails.

Again with cases: when InitLookAndFeelAndSetValues returns true, the window gets its owner, is shown without blocking, and the finally does nothing. When it returns false, the window is closed and no exception is raised, exactly as now. When it throws, today the exception reaches the caller and the window stays open but invisible; afterwards the same exception reaches the caller and the window is closed. The constructor stays outside the try, because if it throws there is no reference to close.

Adding a try and finally where this code stands would bury it under three levels of conditions, so I move it to a private AbreVentana that takes the list, the action, the extended action and the calling form. DoAction then reads as key, record, permission, window. The public members and the explicit interface signatures keep their form, so callers need no adjustment. The comment at the top of the class also needs to change, since it should say that the key is taken first and that a window which cannot be shown is closed.

A test for the key should use rows with 57, with 0 and with no Consecutivo, checking that the first two reach the GET procedure with their own value and that the third raises the alert with no call to the rules. It should also pass a keyless row with ReportData and expect nothing to happen. The window is harder to cover, because AbreVentana builds it directly; on an STA thread with an application running, forcing the initialization to throw and checking that the application's window collection does not grow would pin it down.

@@ -1,9 +1,11 @@
 /*
  * Lets the generic search window list, open, pick and report withholding-table records. Each entry
  * point first calls RegistraCliente to bind _Reglas to either a remoting proxy or a local
- * navigation component, then hands the work to it. DoAction reads the chosen row again by its
- * Consecutivo key and checks that it may be chosen for the requested action. It then opens the
- * input window with the fresh list. The static chooser passes a new instance of this class, plus
+ * navigation component, then hands the work to it. DoAction is stricter: it first takes the
+ * Consecutivo key from the chosen row and refuses a row without one, then reads the record again by
+ * that key and checks that it may be chosen for the requested action. It then opens the input
+ * window with the fresh list, or closes that window if it cannot be shown. The static chooser
+ * passes a new instance of this class, plus
  * the search schema, to the lookup helper.
  */
 using LibCyretra.Aos.Base;
@@ -26,6 +28,11 @@
         /// RegistraCliente sets this again before every use; it is null until the first call.
         /// </summary>
         ILibBusinessComponentWithSearch<IList<TablaDeRetencionISLR>,IList<TablaDeRetencionISLR>> _Reglas = null;
+        /// <summary>
+        /// Stands for "the chosen row has no Consecutivo". Zero is not used for this because a row
+        /// may really carry it.
+        /// </summary>
+        const int ConsecutivoAusente = int.MinValue;
         public TablaDeRetencionISLR Record {
             get { return _Record; }
             set { _Record = value; }
@@ -54,15 +61,24 @@
         }
 
         /// <summary>
-        /// Builds the key parameter for the GET procedure from the first row of the selected XML; a
-        /// missing Consecutivo becomes 0.
+        /// Reads the key from the first row of the selected XML. A row without Consecutivo identifies
+        /// no record, so it is refused here instead of being looked up under some default key.
         /// </summary>
-        StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
+        int GetConsecutivo(XmlDocument valXmlRowDocument) {
             LibXmlDataParse xmlRowDocument = new LibXmlDataParse(valXmlRowDocument);
+            int result = xmlRowDocument.GetInt(0, "Consecutivo", ConsecutivoAusente);
+            if (result == ConsecutivoAusente) {
+                throw new CyretraAlertException("La fila seleccionada no contiene su Consecutivo, por lo que no es posible ubicar el registro.\r\nPor favor, escoja una fila de la lista e intente de nuevo.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the key parameter for the GET procedure.
+        /// </summary>
+        StringBuilder GetPkParams(int valConsecutivo) {
             LibGpParams conditions = new LibGpParams();
-            int intConsecutivo = xmlRowDocument.GetInt(0, "Consecutivo", 0);
-            conditions.AddInInteger("Consecutivo", intConsecutivo);
-            xmlRowDocument = null;
+            conditions.AddInInteger("Consecutivo", valConsecutivo);
             return conditions.Get();
         }
 
@@ -72,23 +88,15 @@
             // ReportData does nothing here; report data is supplied through
             // GetDataRetrievesInstance instead.
             if (valAction != actionReport) {
+                // The key comes first: a row without one is refused before the rules are contacted.
+                int consecutivo = GetConsecutivo(valXmlRow);
                 RegistraCliente();
-                lista = _Reglas.GetData(eProcessMessageType.SpName, "TablaDeRetencionISLRGET", GetPkParams(valXmlRow));
+                lista = _Reglas.GetData(eProcessMessageType.SpName, "TablaDeRetencionISLRGET", GetPkParams(consecutivo));
                 // A null or empty result means the row was changed or removed after the search
                 // ran, which is why the message asks the user to run the query again.
                 if (lista != null && lista.Count > 0) {
                     if (_Reglas.CanBeChoosen(lista, valAction)) {
-                        var ipl = new clsTablaDeRetencionISLRIpl();
-                        ipl.ListTablaDeRetencionISLR= lista;
-                        var frm = new frmTablaDeRetencionISLRInput("TablaDeRetencionISLR", valAction, valExtendedAction);
-                        // The window is shown without blocking, owned by the calling form, only if
-                        // initialization succeeds; otherwise it is closed without being shown.
-                        if (frm.InitLookAndFeelAndSetValues(ipl.ListTablaDeRetencionISLR, ipl)) {
-                            LibApiAwp.SetOwnerToWindow(frm, refCallingForm);
-                            frm.Show();
-                        } else {
-                            frm.Close();
-                        }
+                        AbreVentana(lista, valAction, valExtendedAction, refCallingForm);
                     } else {
                         throw new CyretraAlertException("No se puede escoger el registro.");
                     }
@@ -97,6 +105,29 @@
                 }
             } 
         }
+        /// <summary>
+        /// Opens the input window with the fresh list, without blocking and owned by the calling form.
+        /// The window exists from the moment it is built, so whenever it does not get to be shown,
+        /// because initialization returns false or because something throws, it is closed here.
+        /// </summary>
+        void AbreVentana(IList<TablaDeRetencionISLR> valLista, eAccionSR valAction, string valExtendedAction, object refCallingForm) {
+            var ipl = new clsTablaDeRetencionISLRIpl();
+            ipl.ListTablaDeRetencionISLR = valLista;
+            var frm = new frmTablaDeRetencionISLRInput("TablaDeRetencionISLR", valAction, valExtendedAction);
+            bool shown = false;
+            try {
+                if (frm.InitLookAndFeelAndSetValues(ipl.ListTablaDeRetencionISLR, ipl)) {
+                    LibApiAwp.SetOwnerToWindow(frm, refCallingForm);
+                    frm.Show();
+                    shown = true;
+                }
+            } finally {
+                if (!shown) {
+                    frm.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// valQuery is not used; the module name is fixed, so this returns the same data as
         /// GetDataFromModule called with "TablaDeRetencionISLR".
